A page that wants the button bar without its home column or its settings column can only set that column's size to zero by hand. That lasts until the next time the bar's height is set, because setting the height gives both columns that height again.

Let a page choose, per bar and separately for each of the two columns, to keep it collapsed. The choice should survive height changes, and withdrawing it should bring the column back at the bar's current height. Bars that never use the choice must look and behave exactly as they do now.

The bar has two column sizes, HomeGridSettingSize and GridSettingsSize, and both are driven by the height. The HeightRequest setter writes an absolute length of the new height into each of them without asking whether the page wants that column at all. The bar therefore has no notion of a column that is meant to be absent. It only knows the last length somebody wrote.

Both sizes have public setters, so a page can write a zero length today, but the result is fragile. Suppose it sets HomeGridSettingSize to zero and then sets HeightRequest to 40. The present lines build a 40-unit length for the home column and another for the settings column, and the zero is gone. The outcome depends on which assignment comes last, which is easy to get wrong when the height is adjusted at some later point.

The settings column has its own quirk. It starts at zero and opens the first time HeightRequest is set. A page that likes the collapsed start, but also needs a different bar height, cannot have both without zeroing the column again after every height change. So the same need exists for both columns, and I want one rule to cover them.

I add two booleans, IsHomeCollapsed and IsSettingsCollapsed, both false by default. Each setter stores its value, recalculates its own column and raises its own notification, which matches how the HeightRequest setter updates the sizes first and announces itself last. The lengths come from a small private method, ColumnSize, that returns zero for a collapsed column and an absolute length of the height otherwise. The HeightRequest setter uses the same method, so a flag and a height change cannot disagree.

I considered having the height setter leave alone any column whose current length is zero. That would need no new members, but it breaks the settings column: it begins at zero and is supposed to open on the first height, so zero cannot also mean that the page wants it closed. The intent has to be stored separately from the length. I also prefer flags that say collapsed to flags that say visible, because a visible flag that defaults to true would be untrue for a settings column still waiting for its first height.

That waiting state needs care when a flag is withdrawn. If a page sets IsSettingsCollapsed to true and back to false before any height has been set, the column should return to where it was, which is zero, and not jump to 33. I keep a private _HeightAssigned flag that the HeightRequest setter turns on, and the settings column counts as collapsed until then. The home column needs no such condition, since its initial length is already built from the shared height.

Which height to restore also matters. _StaticHeightRequest is shared by all instances, so after one bar is set to 40 and another to 50, the shared value is 50. Reopening a column on the first bar must give 40, its own height. ColumnSize therefore reads _HeightRequest. Inside the HeightRequest setter this changes nothing, because the instance field and the shared field have both just received the same value by the time the lengths are built.

With concrete values: on a bar with IsHomeCollapsed set to true, HeightRequest = 40 gives a zero home column and a 40-unit settings column, where the present lines give 40 and 40. Setting IsHomeCollapsed back to false then makes the home column 40. On a bar that never touches either flag, HeightRequest = 40 still gives 40 for both, and the notifications still come as home size, settings size, then height.

Existing callers should not notice anything. The climate project view model creates its bar with the parameterless constructor and assigns commands and captions, none of which involves the new members. The size setters stay public and unguarded, so a length written directly still takes effect, and is still replaced at the next height change; assigning a flag replaces it too. The flags are per instance and are not carried to later bars the way the height is. A zero column probably hides the button inside it, but that depends on the page layout and has to be checked there. The comment saying that the settings column takes the home column's height stops being reliable, so I reword it, and the header gains a sentence on collapsed columns.

Tests should pin down that each flag survives a HeightRequest change without affecting the other column, that withdrawing it restores the bar's own height even after another instance has set a different one, and that toggling IsSettingsCollapsed before the first height leaves the column at zero. One more should confirm the default case: both columns at the new height, with the three notifications in their present order. Because the height is shared statically, each test should set the heights it relies on instead of assuming the starting 33.

@@ -4,7 +4,9 @@
  * raises PropertyChanged with that property's name. Setting HeightRequest writes the height into a
  * static field shared by every instance, then rebuilds HomeGridSettingSize and GridSettingsSize as
  * absolute lengths of that height. Field initializers read the static field, so an instance
- * created later starts with the height last set on any earlier instance.
+ * created later starts with the height last set on any earlier instance. A column held closed by
+ * IsHomeCollapsed or IsSettingsCollapsed gets length zero in place of the height. Those two flags
+ * belong to the single instance and are not shared.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Stays zero until HeightRequest is first set, so the settings column starts collapsed.
-        /// After that it takes the same height as the home column.
+        /// After that it takes HeightRequest as its length, unless IsSettingsCollapsed holds it
+        /// at zero.
         /// </summary>
         Xamarin.Forms.GridLength _GridSettingsSize = new Xamarin.Forms.GridLength(0);
 
@@ -45,6 +48,27 @@
         {
             get { return _GridSettingsSize; }
             set { _GridSettingsSize = value; OnPropertyChanged("GridSettingsSize"); }
+        }
+
+        /// <summary>
+        /// Becomes true when HeightRequest is first set on this instance.
+        /// </summary>
+        bool _HeightAssigned = false;
+
+        bool _IsSettingsCollapsed = false;
+        /// <summary>
+        /// While true, the settings column stays at zero whatever HeightRequest is set to.
+        /// Setting it back to false reopens the column only if HeightRequest has been set.
+        /// </summary>
+        public bool IsSettingsCollapsed
+        {
+            get { return _IsSettingsCollapsed; }
+            set
+            {
+                _IsSettingsCollapsed = value;
+                GridSettingsSize = ColumnSize(_IsSettingsCollapsed || !_HeightAssigned);
+                OnPropertyChanged("IsSettingsCollapsed");
+            }
         }
 
         Xamarin.Forms.GridLength _HomeGridSettingSize = new Xamarin.Forms.GridLength(_StaticHeightRequest, Xamarin.Forms.GridUnitType.Absolute);
@@ -55,6 +79,31 @@
             set { _HomeGridSettingSize = value; OnPropertyChanged("HomeGridSettingSize"); }
         }
 
+        bool _IsHomeCollapsed = false;
+        /// <summary>
+        /// While true, the home column stays at zero whatever HeightRequest is set to.
+        /// </summary>
+        public bool IsHomeCollapsed
+        {
+            get { return _IsHomeCollapsed; }
+            set
+            {
+                _IsHomeCollapsed = value;
+                HomeGridSettingSize = ColumnSize(_IsHomeCollapsed);
+                OnPropertyChanged("IsHomeCollapsed");
+            }
+        }
+
+        /// <summary>
+        /// Uses the height of this instance, since another instance may have changed the static one.
+        /// </summary>
+        Xamarin.Forms.GridLength ColumnSize(bool collapsed)
+        {
+            if (collapsed)
+                return new Xamarin.Forms.GridLength(0);
+            return new Xamarin.Forms.GridLength(_HeightRequest, Xamarin.Forms.GridUnitType.Absolute);
+        }
+
         double _HeightRequest = _StaticHeightRequest;
         public double HeightRequest
         {
@@ -62,12 +111,13 @@
             set
             {
                 _HeightRequest = value;
+                _HeightAssigned = true;
                 // Instances built afterwards pick this up. For example, setting 40 here gives the
                 // next new instance HeightRequest 40 and a 40-unit home column.
                 _StaticHeightRequest = value;
 
-                HomeGridSettingSize = new Xamarin.Forms.GridLength(_StaticHeightRequest, Xamarin.Forms.GridUnitType.Absolute);
-                GridSettingsSize = new Xamarin.Forms.GridLength(_StaticHeightRequest, Xamarin.Forms.GridUnitType.Absolute);
+                HomeGridSettingSize = ColumnSize(_IsHomeCollapsed);
+                GridSettingsSize = ColumnSize(_IsSettingsCollapsed);
 
                 OnPropertyChanged("HeightRequest");
             }
